The fatigue icons depend on whichever camera was the main camera at the moment the view was set up, and they never pick up another one. If no main camera exists yet when the bootstrap sets the view up, no tired Evtador ever gets an icon for the rest of the session. If the camera is destroyed and replaced later, the icons disappear for good. If it is only disabled, the icons are placed using a view the player no longer sees. The icons should follow whatever main camera is rendering right now, and should come back as soon as one exists.

Today `Initialize` reads `Camera.main` once and stores it in `_camera`. `OnGUI` uses that stored reference for everything. It bails out whenever `_camera == null`, and otherwise projects each tired Evtador's head with `_camera.WorldToScreenPoint`. The bootstrap calls `Initialize` right after adding the component, probably during its own startup. Nothing guarantees that a camera tagged as main already exists or is enabled at that point. After that call the field is never written again.

That leads to two distinct failures. In the first, the stored value is null, either because there was no main camera at `Initialize` or because Unity reports a destroyed camera as null. The guard then returns on every repaint forever. For example, if the camera rig is spawned one frame after the bootstrap runs, `_camera` stays null, and every `Repaint` event exits at the first `if`, so no tired Evtador ever shows the icon. In the second, the stored camera still exists but is disabled because another camera took over. The null guard passes, and `WorldToScreenPoint` projects heads through a camera that renders nothing. The icons then float at positions unrelated to what is on screen.

The fix is to look the camera up again whenever the cached one can no longer be trusted. I want a small private helper that keeps returning `_camera` while it is non-null and `isActiveAndEnabled`. Otherwise it asks `Camera.main` again and stores the answer. `OnGUI` calls the helper after the repaint and village checks, skips the frame if it still gets null, and uses the returned camera for the projection. A missing camera becomes a temporary condition: the next repaint retries, and the icons appear the moment a main camera exists. I still keep the assignment in `Initialize` as a first guess, so the usual case starts with a cached camera exactly as today. The comment there should say it is only a first guess.

The code suggests a simpler route, calling `Camera.main` on every repaint and dropping the field. I prefer the cached-with-revalidation form. While the camera is healthy, the only per-frame work is a null check and an `isActiveAndEnabled` read, and the lookup only happens on a transition. Another option is for the bootstrap to call `Initialize` again when the camera changes. That spreads the knowledge of this view's camera dependency into code that has no reason to track it, and it would not help when the camera is destroyed from elsewhere.

On the edge cases: `Camera.main` only returns an enabled camera tagged as main, so re-resolving can never hand back the same disabled camera. When it finds nothing, the helper stores null and the check repeats next repaint, which costs one lookup per repaint until a camera shows up. The order of the guards stays sensible. The `Repaint` and `_game.Village` checks still come first, so layout and input events never trigger a lookup. The blink check and `GUI.matrix` scaling still run after the camera is known. The behind-camera test on `screen.z`, the flip against `Screen.height`, the hunger offset and the icon rectangle all keep working unchanged, now fed by the resolved camera.

Nothing outside the class has to change. `Initialize(GameBootstrap, MimoView)` keeps its signature, and the bootstrap's call still compiles and behaves as before when a main camera already exists. The new helper is private, so no other file can come to rely on it. The header comment's requirement that `Initialize` runs before the first `OnGUI` stays true, because `_game` and `_evtador` are still only set there.

A play-mode test should pin down the recovery paths. First, initialize the view with no camera tagged as main, then create and tag one, and check that a tired, shown Evtador gets its icon on the following repaint. Second, disable the original main camera and enable a second tagged one, and check that projection now goes through the second. Third, destroy the only camera and check that repaints simply skip without errors until a new one appears.

@@ -25,6 +25,8 @@
         {
             _game = game;
             _evtador = evtador;
+            // Only a first guess: the main camera may not exist yet or may be replaced later, so
+            // `OnGUI` looks it up again whenever this one is gone or no longer renders.
             _camera = Camera.main;
         }
 
@@ -32,7 +34,10 @@
         {
             // `OnGUI` also runs for layout and input events, so drawing only on Repaint avoids
             // drawing the icons more than once per frame.
-            if (Event.current.type != EventType.Repaint || _camera == null || _game.Village == null) return;
+            if (Event.current.type != EventType.Repaint || _game.Village == null) return;
+            // A missing camera only skips this repaint; the next one tries to find it again.
+            var camera = ResolveCamera();
+            if (camera == null) return;
             // With 4 blinks per second, each 0.25 s cycle shows the icon for the first 60% (0.15
             // s) and hides it for the remaining 0.1 s.
             if (Mathf.Repeat(Time.time * BlinkPerSecond, 1f) >= BlinkOnShare) return;
@@ -50,7 +55,7 @@
                 if (!mimo.IsTired || !_evtador.IsShown(mimo.Id)) continue;
                 if (!_evtador.TryGetPosition(mimo.Id, out var position)) continue;
 
-                var screen = _camera.WorldToScreenPoint(position + new Vector3(0f, HeadHeight, 0f));
+                var screen = camera.WorldToScreenPoint(position + new Vector3(0f, HeadHeight, 0f));
                 // A non-positive z means the head is behind the camera, so no icon is drawn.
                 if (screen.z <= 0f) continue;
                 // Screen y grows upward but GUI y grows downward, hence the flip against
@@ -62,5 +67,17 @@
                 GUI.DrawTexture(new Rect(point.x - IconSize * 0.5f, point.y - IconSize * 0.5f, IconSize, IconSize), texture);
             }
         }
+
+        /// <summary>Renvoie la caméra principale qui rend actuellement l'image, ou null s'il n'y en a pas.</summary>
+        private Camera ResolveCamera()
+        {
+            // A destroyed camera compares equal to null and a disabled one renders nothing, so
+            // either way the icons would be lost or misplaced; fetch whichever main camera is
+            // active now. `Camera.main` only returns enabled cameras, so a disabled one is never
+            // picked up again.
+            if (_camera != null && _camera.isActiveAndEnabled) return _camera;
+            _camera = Camera.main;
+            return _camera;
+        }
     }
 }
